Switching the environment switch in settings changes the server the app talks to, but the account status and shop settings on screen still come from the server that was active before. Nothing reloads them. So the screen shows one server's data next to another server's URL. Worse, pressing save sends the old server's shop settings to the new server and overwrites what is stored there.

After a switch, the screen should fetch the account status and shop settings again from the newly chosen server. Until they arrive, it should not be possible to save anything from the previous one.

Today the constructor loads the account status and the shop settings once, through two fire-and-forget calls, `LoadAccountStatusAsync` and `LoadShopSettingsAsync`. The `EnvSwitch.IsCheckedChanged` handler sets `AppConfig.CurrentEnvironment`, reads `AppConfig.BaseUrl` again, and updates `EnvUrl`. It does nothing else. Every field filled from the first server keeps its value after the switch.

`DoSaveShopSettings` builds its request body from whatever the fields hold at the moment of the click. `ApiClient.Instance` probably builds its URLs from the current `AppConfig.BaseUrl`, so that request goes to the newly selected server.

Take a concrete case. On Dev the fields load with shop name "A" and debit day 5. The user flips to Prod and presses save. The current lines PUT `shop_name = "A"` and `postal_debit_day = 5` to `ApiEndpoints.TenantSettings` on Prod. They then show the success snackbar, and Prod's stored settings are silently replaced by Dev's.

The account section has a milder form of the same problem. `AccountStatus` keeps describing the Dev subscription while the URL label says Prod.

The fix belongs to this view's own job, which is keeping the shown and editable settings tied to the server they came from. After a switch I want a single reload step that does four things in order:

- empty the shop fields,
- hide any old error,
- turn save off,
- reset the account status text, then start both loads again.

For the reset status text I use the dash the view already shows for missing values, rather than a new loading message. If the new server answers with no data, a loading message would stay on screen forever. The dash is simply accurate.

One alternative is to only disable save after a switch and leave the old values visible. That still shows stale data beside the new URL, and it gives no path back to a usable screen. Another alternative is to reload without clearing. That leaves a window where the old values sit there as if they were current, and a failed load would keep them on screen under an error. Clearing first and refilling on success is the honest version.

Reloading brings a race that the single initial load never had. If the user flips the switch twice quickly, or the Dev request is slow, an older response can arrive after a newer one. As written, either load method would then write the older server's data into the fields or the status text.

I handle this with a counter. It is bumped on every reload, and each load records its value before awaiting. After the await, each load drops its result if the counter has moved on. I prefer this to cancellation tokens because `ApiClient.Instance.GetAsync` is only ever called here with an endpoint. I don't want to assume it takes a token. The continuations probably run on the UI thread, so a plain int needs no locking. The same check goes into both catch blocks, so a late failure from the old server neither shows its error nor disables save for the new one.

The save button's enabled state now depends on two separate facts: whether the fields hold settings that may be saved, and whether a save is in flight. The current code sets `IsEnabled` directly in three places. Once reloads exist, those direct writes can disagree.

Here is one failure they would cause. A save starts on Dev, the user switches, and then the old save's `finally` turns the button back on while the fields are still empty and Prod's load is pending. Here is the opposite one. If the successful load blindly enabled the button while a save was running, overlapping saves would become possible, against the comment in `DoSaveShopSettings`.

So I keep two booleans, a ready flag and a saving flag, and one small method that sets `IsEnabled` to "ready and not saving". Every place that used to assign `IsEnabled` calls that method instead.

The ready flag starts true. That matches today's behaviour, where save is usable before the first load finishes. A failed load sets it false, which keeps today's "failure keeps save disabled" rule. A successful load sets it true. A reload sets it false.

A null response does not touch the flag. On first open that leaves save usable, exactly as now. After a switch it leaves save off over empty fields, and empty fields would be rejected by the shop-name check anyway.

There is one small behaviour shift on first open, and it is in the spirit of the existing comment. Previously, if a save was running when the initial load failed, the save's `finally` would re-enable the button. Now it stays disabled, because the fields never received real settings.

A save that finishes after a switch belongs to the previous server. I keep the request itself untouched, because it was sent deliberately and its outcome on that server is whatever it is. But I skip both the success snackbar and the error text when the counter has moved on. Otherwise the screen would announce "saved" or show a failure while displaying the other environment.

The shop-name validation at the top of `DoSaveShopSettings` still runs first and still hides the old error first. The body shape, the `?? 1` default and the int truncation of the debit day stay exactly as they are. That means the server sees the same payload format.

The account-status path gets the same counter check after its await and in its catch. The formatting of the label is unchanged: the status switch, the trial versus subscription choice, and the `[..10]` slice. A date shorter than ten characters still lands in the catch and shows the failure text. It does so only if no newer reload has started.

Construction behaves as before. The constructor's handlers attach in the same order, the counter starts at zero, and both loads run once. Code that creates a `SettingsView` and inspects it should see nothing different until the switch is toggled.

A test should pin down the following:

- After toggling `EnvSwitch`, the shop fields are empty and save is disabled until the new load succeeds.
- A successful reload re-enables save.
- A failed reload shows its message and keeps save disabled.
- A response from before the switch that completes after it leaves the fields and `AccountStatus` untouched.
- Toggling twice quickly leaves only the last load's data on screen.

@@ -43,6 +43,24 @@
         [property: JsonProperty("trial_ends_at")]        string? TrialEndsAt,
         [property: JsonProperty("subscription_ends_at")] string? SubscriptionEndsAt);
 
+    // ── State ─────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Bumped each time the environment changes. Every load and save remembers the value it
+    /// started with and drops its result if the value has moved on, so a late answer from the
+    /// previous server never lands on the screen.
+    /// </summary>
+    private int _loadGeneration;
+
+    /// <summary>
+    /// Whether the shop fields hold settings that may be saved. It starts true, turns false when
+    /// a load fails or the environment changes, and turns true again when a load succeeds.
+    /// </summary>
+    private bool _shopSettingsReady = true;
+
+    /// <summary>True while a save request is in flight.</summary>
+    private bool _isSaving;
+
     // ── Constructor ───────────────────────────────────────────────────────────
 
     public SettingsView()
@@ -73,6 +91,10 @@
             // BaseUrl is read again after the change so the label shows the URL AppConfig gives
             // for the newly chosen environment.
             EnvUrl.Text = AppConfig.BaseUrl;
+
+            // Everything loaded so far came from the previous server; load it again from the new
+            // one so nothing is shown or saved across environments.
+            ReloadForEnvironment();
         };
 
         // Read-only account section
@@ -99,13 +121,51 @@
 
     // ── Handlers ──────────────────────────────────────────────────────────────
 
+    private void ReloadForEnvironment()
+    {
+        // Any load or save still in flight belongs to the previous server from here on.
+        _loadGeneration++;
+
+        // The fields are emptied and save stays off until the new server's settings arrive, so
+        // values from one environment are never saved to the other.
+        ClearShopFields();
+        ShopSettingsErrorText.IsVisible = false;
+        _shopSettingsReady = false;
+        UpdateSaveButton();
+        AccountStatus.Text = "—";
+
+        // Both loads catch their own failures, as on first open.
+        _ = LoadAccountStatusAsync();
+        _ = LoadShopSettingsAsync();
+    }
+
+    private void ClearShopFields()
+    {
+        ShopNameField.Text            = null;
+        OwnerNameField.Text           = null;
+        ShopPhoneField.Text           = null;
+        ShopAddressField.Text         = null;
+        BusinessDescriptionField.Text = null;
+        PostalCcpAccountField.Text    = null;
+        PostalCcpKeyField.Text        = null;
+        PostalDebitDayField.Value     = null;
+    }
+
+    private void UpdateSaveButton()
+    {
+        SaveShopSettingsBtn.IsEnabled = _shopSettingsReady && !_isSaving;
+    }
+
     private async Task LoadShopSettingsAsync()
     {
+        // A response that arrives after a newer reload belongs to the previous environment and
+        // is dropped.
+        int generation = _loadGeneration;
         try
         {
             var data = await ApiClient.Instance.GetAsync<ShopSettingsResponse>(
                 ApiEndpoints.TenantSettings);
-            if (data is null) return;
+            if (generation != _loadGeneration || data is null) return;
 
             ShopNameField.Text   = data.ShopName;
             OwnerNameField.Text  = data.OwnerName;
@@ -115,12 +175,19 @@
             PostalCcpAccountField.Text    = data.PostalCcpAccount;
             PostalCcpKeyField.Text        = data.PostalCcpKey;
             PostalDebitDayField.Value     = data.PostalDebitDay;
+
+            // Real settings are in the fields now, so save may be used again.
+            _shopSettingsReady = true;
+            UpdateSaveButton();
         }
         catch (Exception ex)
         {
+            if (generation != _loadGeneration) return;
+
             ShopSettingsErrorText.Text = ExtractMessage(ex.Message);
             ShopSettingsErrorText.IsVisible = true;
-            SaveShopSettingsBtn.IsEnabled = false;
+            _shopSettingsReady = false;
+            UpdateSaveButton();
         }
     }
 
@@ -139,8 +206,11 @@
         }
 
         // Disabled while the request is in flight so repeated clicks cannot send overlapping
-        // saves; the finally block turns it back on whether the save succeeds or fails.
-        SaveShopSettingsBtn.IsEnabled = false;
+        // saves; the finally block turns it back on whether the save succeeds or fails, unless
+        // the environment changed meanwhile and the new settings have not loaded yet.
+        int generation = _loadGeneration;
+        _isSaving = true;
+        UpdateSaveButton();
         try
         {
             // The property names match the JsonProperty names of ShopSettingsResponse, so the load
@@ -160,26 +230,34 @@
                     postal_debit_day      = (int)(PostalDebitDayField.Value ?? 1),
                 });
 
-            // Reached only if PutAsync returned without throwing.
-            await DzSnackbar.Success(RootPanel, "تم حفظ إعدادات المحل بنجاح", "تم بنجاح");
+            // Reached only if PutAsync returned without throwing. A save that finishes after the
+            // environment changed reports nothing, since the screen now shows the other server.
+            if (generation == _loadGeneration)
+                await DzSnackbar.Success(RootPanel, "تم حفظ إعدادات المحل بنجاح", "تم بنجاح");
         }
         catch (Exception ex)
         {
-            ShopSettingsErrorText.Text = ExtractMessage(ex.Message);
-            ShopSettingsErrorText.IsVisible = true;
+            if (generation == _loadGeneration)
+            {
+                ShopSettingsErrorText.Text = ExtractMessage(ex.Message);
+                ShopSettingsErrorText.IsVisible = true;
+            }
         }
         finally
         {
-            SaveShopSettingsBtn.IsEnabled = true;
+            _isSaving = false;
+            UpdateSaveButton();
         }
     }
 
     private async Task LoadAccountStatusAsync()
     {
+        // Same rule as the shop settings: an answer that arrives after a newer reload is dropped.
+        int generation = _loadGeneration;
         try
         {
             var info = await ApiClient.Instance.GetAsync<TenantInfoResponse>(ApiEndpoints.TenantInfo);
-            if (info is null) return;
+            if (generation != _loadGeneration || info is null) return;
 
             // Known status codes get Arabic labels; any other code is shown as received, and a
             // null status shows a dash.
@@ -202,6 +280,8 @@
         }
         catch
         {
+            if (generation != _loadGeneration) return;
+
             // Any failure, network or formatting, replaces the status with the same failure text.
             AccountStatus.Text = "تعذّر تحميل حالة الاشتراك";
         }
